The server-streaming file call always sends a file from its first byte and ignores the request's Code. If a large transfer breaks off partway, the client has to fetch the whole file again. The call should accept a byte offset in the request's Code and send only the rest of the file. Zero should keep sending everything, and an offset the file cannot satisfy should be refused with a clear status.

GPSSInterface takes a StringMsg, uses only its Msg as the file path, and ignores Code. Once the path passes the folder check, it opens the file and sets totallength to fs.Length. It then reads up to 1 MB at a time and writes each piece until that count reaches zero. There is no way to start anywhere but byte zero. A client that lost its connection after most of a large file has arrived must download all of it again, even though it already knows how many bytes it holds.

The request already has an integer field that this call leaves unused, so I treat Code as the number of bytes to skip. Counting in messages instead, as in "skip N pieces", would be fragile. ReadAsync is not guaranteed to fill the 1 MB buffer, so a client cannot safely turn a piece count into a position. A byte count is exactly what the client has written to disk. Adding a field to the message would mean changing the shared contract, and this way needs no change there. The limit is that Code is a 32-bit int, so resuming works only within the first 2 GiB. Files up to that size are handled fully, and larger ones can still be sent from the start. Existing clients probably leave Code at its default of zero, and zero keeps today's behaviour exactly.

The check goes inside the using block, after the size is known. A negative offset, or one past the end, throws an RpcException with StatusCode.OutOfRange, which matches how the path check already reports a refusal. The exception leaves the using block, so the file is still closed. An offset equal to the length is accepted and sends no messages, which is the right answer for a client that already has everything. For a valid positive offset I seek to it, subtract it from totallength so the loop stops at the end of the file, and log where the resume starts. The "get file size" log still reports the full length. The loop body does not change. I also fix the header comment and the loop comment, which describe the call as always sending the whole file from the size taken at open.

Take a 2.5 MB file. Today, a request with Code 0 or Code 1048576 gets three messages of 1 MB, 1 MB and 0.5 MB either way. With the new lines, Code 0 still gets those three. Code 1048576 gets 1 MB and then 0.5 MB, starting at the second megabyte. Code -5 is silently ignored today. It will now fail with OutOfRange, and so will any Code larger than 2621440.

A test should check that Code 0 returns bytes identical to the file. It should check that a mid-file offset returns exactly the bytes from that position to the end. It should check that an offset equal to the length returns an empty stream. Finally, it should check that negative and too-large offsets both give OutOfRange before any message is written.

@@ -2,8 +2,9 @@
  * Serves the gRPC calls of the message interface. The unary call sends each request by its numeric
  * code to MessageProcess's JSON handlers or its four-byte integer handlers, or echoes a client
  * registration. The client-streaming call gathers byte chunks for the byte handlers, the
- * server-streaming call sends a file in 1 MB pieces, and the bidirectional call acknowledges each
- * chunk. The first two calls bump a '_recv0' counter in ServiceMonitorLog on arrival and a
+ * server-streaming call sends a file in 1 MB pieces starting at the byte offset given in the
+ * request's Code (0 for the whole file), and the bidirectional call acknowledges each chunk.
+ * The first two calls bump a '_recv0' counter in ServiceMonitorLog on arrival and a
  * '_recv1' counter when done, keyed by the type's enum name.
  */
 using Google.Protobuf;
@@ -149,8 +150,24 @@
                 var buffer = new byte[1024 * 1024];
                 long totallength = fs.Length;
                 VOS_Log.InfoFormatted("get file size: {0}", totallength);
-                // Reads up to 1 MB at a time until the size taken at open is used up; a 2.5 MB
-                // file goes out as 1 MB, 1 MB and 0.5 MB messages.
+
+                // A positive Code resumes a broken transfer: that many bytes from the start of the
+                // file are skipped. Zero sends the whole file, and an offset equal to the size
+                // sends nothing. Offsets below zero or past the end are refused.
+                long offset = request.Code;
+                if (offset < 0 || offset > totallength)
+                {
+                    throw new RpcException(new Status(StatusCode.OutOfRange, "offset outside the file"));
+                }
+                if (offset > 0)
+                {
+                    fs.Seek(offset, SeekOrigin.Begin);
+                    totallength -= offset;
+                    VOS_Log.InfoFormatted("resume file from offset: {0}", offset);
+                }
+
+                // Reads up to 1 MB at a time until the bytes left after the offset are used up; a
+                // 2.5 MB file sent from offset 0 goes out as 1 MB, 1 MB and 0.5 MB messages.
                 while (totallength > 0)
                 {
                     int length = await fs.ReadAsync(buffer);
